The example host turns each typed line into frames, but it trusts every word. A misspelt word such as "clik", or an upper-case "W", is silently ignored, so a script plays frames it never meant. A malformed mouse value like "mouse=abc" throws and ends the whole session. The mouse number is read in the machine's culture, so "0.5" may not mean a half everywhere.

I want bad lines reported on the error stream and skipped whole, never half played. I also want "#" comment lines, and a "reset" word that rebuilds the scene without restarting the host.

The host loop reads a line, splits it on whitespace and drives the fake Input straight from the words. Held keys come from words that are exactly "w", "a", "s" or "d". The mouse axis comes from the first word starting with "mouse=". Scroll comes from "up" or "down", and click and esc add one-frame events. A leading integer sets how many times Engine.Frame runs. Any other word matches none of these filters, so nothing happens with it. That is the core weakness. For a scripted driver, a word it does not understand is almost always a typo, and ignoring it means the status line that follows describes a run the author did not ask for.

Take "5 w clik" as an example. Today it runs five frames holding W with no click and prints a normal status line, so nothing hints that the click was lost. "W" in upper case is treated the same way, because the filter compares exact lower-case strings before Enum.Parse ever sees the word. Under the new rules both lines are refused. The host writes something like skipped "5 w clik": unknown word "clik" to Console.Error, runs no frames and prints no status line. Standard output only ever describes lines that were played exactly as written.

The mouse word is worse than ignored. float.Parse(w[6..]) throws a FormatException on "mouse=abc" or on a bare "mouse=". Nothing in the top-level loop catches it, so one bad line ends the session and the rest of the script is lost. float.Parse also uses the current culture. Under a culture whose decimal separator is a comma, the point in "0.5" is probably taken as a group separator and the value read as 5, which turns the player ten times faster than intended. Parsing with CultureInfo.InvariantCulture and NumberStyles.Float fixes the meaning. Using TryParse turns the failure into a report instead of a crash. I also reject values that parse but are not finite, such as "NaN" or "Infinity", because feeding those into the axis would push non-finite numbers into the player's rotation.

I could wrap the existing LINQ expressions in a try/catch and add a final "unknown words" check. But the words would then be scanned once per feature plus once more for validation, and the Input assignments would already have happened before the check ran. I want the line fully understood before anything touches Input, so a refused line leaves no trace. So I move the interpretation into one pass that fills a small InputLine object: frame count, held keys, mouse value, scroll, click, esc and reset. Parse returns null and an error text on the first bad word. The loop then only checks the result, applies it and runs the frames. This keeps the host loop short and gives the word rules a single home where the next word can be added.

Existing valid lines must behave exactly as now. The frame count is still read only from the very first split entry with int.TryParse. An empty line still splits to one empty entry, which is not a number, so it still runs one frame. A line with a leading space still has an empty first entry, so a number after the space is not a count. Today that number is silently ignored; now it is an unknown word, which is the point of the change. Empty entries from repeated spaces are skipped, as the old filters effectively skipped them. A negative leading number is still accepted and, as before, runs no frames. "up" still beats "down" when a line holds both. When there are several "mouse=" words the first still wins, as FirstOrDefault chose before. Every one of them must now parse, though; before, only the first was ever evaluated because Select is lazy.

Comments are the natural companion to strict checking. Once unknown words are refused, a human-readable note in a script needs a form the host accepts. A line whose first non-blank character is "#" is skipped before parsing: no frames, no status, no error. Today such a line would run one frame and print a status line, and under the new rules it would otherwise be refused as an unknown word, so giving it its own meaning is the only sensible choice.

The "reset" word answers a different gap. GameScene.Build starts a fresh scene through Engine.NewScene and returns the player. The host calls it once and keeps that player's PlayerHealth for every status line. Once the player dies and the game-over object shows, a script cannot continue from a clean state without restarting the process. With "reset", the loop calls Build again and reassigns health before this line's input is applied and its frames run. The status line then reads the new player rather than a discarded one. "0 reset" rebuilds and prints the fresh state without running a frame, while "reset" alone rebuilds and runs one frame, following the usual count rule. The Input assignments come after the rebuild, so whatever the reset does to the scene, this line's keys and events still apply to the new one. The top comment says health feeds every status line, and it needs to mention that a reset replaces it.

The comments inside the loop must stay true. The w[6..] explanation moves with the parsing and now names word[6..]. The "up wins" note moves next to the scroll computation. The frame-count comment now says that a line without a leading number runs one frame, rather than "any other first word", because words other than a number are checked elsewhere. The point that scroll, click and esc are cleared after the first frame is unchanged, since the same Input members receive the same values.

Two new usings are needed. System.Collections.Generic is needed because the parsed object holds a HashSet<KeyCode>, the same type ToHashSet produced for Input.held. System.Globalization is needed for the invariant culture and number styles. Enum.Parse<KeyCode>(word, true) stays as it was for the four movement letters, so the keys reaching Input.held are the same values. The scroll value becomes a float instead of an int expression, which makes no difference on assignment to the y of a vector.

GameScene itself does not change, so the tests that build the scene directly keep getting the same player with the same components. The parse rules are worth pinning down in a test. "5 w mouse=0.5 click" should give Frames 5, Held containing only KeyCode.W, MouseX 0.5 and Click set. "up down" should give Scroll 1. An empty line should give Frames 1 with nothing held. "mouse=abc", "mouse=NaN", "W" and "3 4" should each give null with an error naming the offending word. A test through the host could feed "0 reset" after a few hit frames and check that health is back to its starting value.

There is one deliberate change in what a caller of the host notices on standard output. Lines that today printed a misleading status line now print nothing there, and their complaint goes to the error stream instead. Lines that today crashed the host are now reported and skipped, and the host keeps reading.

@@ -1,37 +1,108 @@
 // The host: builds the scene that Unity's editor holds, then plays each typed line as frames.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Build starts a fresh scene and returns the player; its PlayerHealth feeds every status line.
+// Build starts a fresh scene and returns the player; its PlayerHealth feeds every status line until
+// a line with "reset" builds the scene again.
 var health = GameScene.Build().GetComponent<PlayerHealth>();
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	// A line such as "5 w mouse=0.5 click" runs five frames holding W, with mouse X at 0.5 and one
-	// click.
-	var words = line.Split();
+	// click. A line whose first non-blank character is "#" is a comment and does nothing.
+	if (line.TrimStart().StartsWith("#"))
+		continue;
+	// A line with an unknown word or a bad mouse value is reported on the error stream and skipped
+	// whole: no frames run and no status line is printed.
+	var command = InputLine.Parse(line, out var error);
+	if (command == null)
+	{
+		Console.Error.WriteLine($"skipped \"{line}\": {error}");
+		continue;
+	}
+	// "reset" throws the running scene away and builds a new one before this line's frames run.
+	if (command.Reset)
+		health = GameScene.Build().GetComponent<PlayerHealth>();
 	// The held set is replaced on each line, so a key stays held only through the frames of the
 	// line that names it.
-	Input.held = words.Where(w => w is "w" or "a" or "s" or "d").Select(w => Enum.Parse<KeyCode>(w, true)).ToHashSet();
-	// With no "mouse=" word this gives 0, so turning stops on the next line; w[6..] drops the six
-	// characters of "mouse=".
-	Input.axes["Mouse X"] = words.Where(w => w.StartsWith("mouse=")).Select(w => float.Parse(w[6..])).FirstOrDefault();
-	// "up" wins when a line holds both; scroll, click and esc are cleared after the first frame of
-	// the line.
-	Input.mouseScrollDelta.y = words.Contains("up") ? 1 : words.Contains("down") ? -1 : 0;
-	if (words.Contains("click"))
+	Input.held = command.Held;
+	// With no "mouse=" word this gives 0, so turning stops on the next line.
+	Input.axes["Mouse X"] = command.MouseX;
+	// Scroll, click and esc are cleared after the first frame of the line.
+	Input.mouseScrollDelta.y = command.Scroll;
+	if (command.Click)
 		Input.buttonsDown.Add(0);
-	if (words.Contains("esc"))
+	if (command.Escape)
 		Input.down.Add(KeyCode.Escape);
-	// A leading number sets the frame count, so "0" runs none; any other first word runs one
-	// frame.
-	for (int i = words.Length > 0 && int.TryParse(words[0], out var frames) ? frames : 1; i > 0; i--)
+	// A leading number sets the frame count, so "0" runs none; a line without one runs one frame.
+	for (int i = command.Frames; i > 0; i--)
 		Engine.Frame();
 	Console.WriteLine($"t={Time.time:F2} player={health.transform.position} health={health.currentHealth}"
 		+ $" hud={string.Join(" ", Engine.objects.Select(o => o.GetComponent<Text>()).Where(t => t?.enabled == true).Select(t => t.text))}"
 		+ $" enemies={Engine.objects.Count(o => o.tag == "Enemy")} pickups={Engine.objects.Count(o => o.tag == "Pickup")}"
 		+ (health.hitFlash.GetComponent<Image>().color.a > 0.1f ? " HIT" : "") + (health.gameOver.activeSelf ? " GAME OVER" : ""));
+}
+
+// One typed line, checked word by word before any of it reaches Input.
+public class InputLine
+{
+	public int Frames = 1;
+	public HashSet<KeyCode> Held = new HashSet<KeyCode>();
+	public float MouseX, Scroll;
+	public bool Click, Escape, Reset;
+
+	// Returns null and names the first bad word in error, so the host skips the whole line instead
+	// of playing part of it or stopping on an exception.
+	public static InputLine Parse(string line, out string error)
+	{
+		var result = new InputLine();
+		var words = line.Split();
+		var start = 0;
+		// Only the very first word can be the frame count; a number anywhere else is unknown.
+		if (words.Length > 0 && int.TryParse(words[0], out var frames))
+			(result.Frames, start) = (frames, 1);
+		bool up = false, down = false, mouseSeen = false;
+		foreach (var word in words.Skip(start).Where(w => w.Length > 0))
+		{
+			if (word is "w" or "a" or "s" or "d")
+				result.Held.Add(Enum.Parse<KeyCode>(word, true));
+			else if (word.StartsWith("mouse="))
+			{
+				// word[6..] drops the six characters of "mouse="; the invariant culture keeps "0.5"
+				// a half whatever the machine's settings.
+				if (!float.TryParse(word[6..], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !float.IsFinite(x))
+				{
+					error = $"\"{word}\" does not give a finite number";
+					return null;
+				}
+				// The first "mouse=" word wins.
+				if (!mouseSeen)
+					(result.MouseX, mouseSeen) = (x, true);
+			}
+			else if (word == "up")
+				up = true;
+			else if (word == "down")
+				down = true;
+			else if (word == "click")
+				result.Click = true;
+			else if (word == "esc")
+				result.Escape = true;
+			else if (word == "reset")
+				result.Reset = true;
+			else
+			{
+				error = $"unknown word \"{word}\"";
+				return null;
+			}
+		}
+		// "up" wins when a line holds both.
+		result.Scroll = up ? 1 : down ? -1 : 0;
+		error = null;
+		return result;
+	}
 }
 
 public static class GameScene
